DrawRandomTechs is meant to offer a random handful of techs, but it always returns an empty list, ignores the requested count, and strips owned techs out of the list the caller passes in. Make it work: return up to the requested number of different techs that are not owned and whose prerequisites are, in normal tech sort order, leaving the caller's list untouched. Designers should be able to make individual techs rarer, more common or never drawn, with existing techs equally likely by default. It should also be possible to draw straight from a player's progress.

DrawRandomTechs has a signature that promises a draw and a body that does not perform one. It takes the choices, the owned techs and a drawCount, removes owned entries from choices, creates an empty list called filtered and returns it. Nothing is ever added to filtered and drawCount is never read, so every call gives zero techs whatever goes in.

The one thing the method does achieve is a side effect. The RemoveAll runs on the caller's own choices list, and the comment above it says so, contrasting it with GetRemainingTechs, which works on a copy. For a method whose result is a new list, that is a trap: a menu that draws from a list it holds on to finds that list shortened afterwards.

Take choices holding A, B and C with C owned, and drawCount 2. Today the result is an empty list, and the caller's list is left with A and B. What I want is a result of A and B, with the caller's list still holding all three. With drawCount 1 the result should be either A or B, and which one should be a matter of chance.

The owned list is good for more than dropping duplicates. CanBeResearched already refuses a tech when one of its prerequisites is missing, and a random offer should follow that rule too, otherwise the player is handed something that cannot be taken. I do not want two copies of that loop, so the prerequisite check moves into a small HasPrereqs helper that both paths call. CanBeResearched keeps its outcome: a missing prerequisite still returns false, and an empty prereqs list still falls through to true.

HasPrereqs takes the owned techs as IEnumerable<Tech>, because all it needs is Contains. That lets CanBeResearched pass on whatever progress.GetTechs() returns without a conversion, while DrawRandomTechs passes its plain list. On a list, the membership test ends up in the list's own Contains, so equality does not shift either.

For the pool, DrawRandomTechs can start from GetRemainingTechs, which already gives the choices minus the owned ones as a separate list. That removes the side effect without a second filtering routine. Dropping techs with unmet prerequisites then happens on that separate list. I considered keeping the in-place pruning in case someone leans on it, but the calls I know of go to GetAllTechs and GetResearchableTechs rather than to this method, and a draw that eats its input is the wrong contract to preserve.

One gate cannot be decided from these arguments. A tech with requiresGameBeaten set is only researchable once progress.gameBeaten is true, and a list of owned techs does not say whether that has happened. Guessing inside DrawRandomTechs would be wrong in one direction or the other, so I leave it to the caller who built the choices and say so in the comment. For the common case I add DrawResearchableTechs, which takes the PlayerPermanentProgress and starts from GetResearchableTechs. TechChooser already fills its choices from that same method, so a random offer built this way draws on the same set as the full chooser.

Both entry points end in one private routine, DrawWeighted, which does the actual picking. The weighting comes from a new public drawWeight field on Tech, defaulting to 1. Existing tech assets have no stored value for it, and Unity leaves the field initializer in place when an asset lacks a field, so they all start out equally likely. A plain shuffle would be shorter, but it gives a designer no means of making a strong tech rare, and adding weights later would mean rewriting the picking anyway.

The pick itself is a roll from zero up to, but not including, the total weight, walked along the pool until the roll goes negative. With A at weight 1 and B at weight 3 the total is 4: a roll of 0 lands on A, and 1, 2 or 3 land on B. If B is taken first, its weight leaves the total, which becomes 1, and the next roll can only be 0, so A follows. Removing each picked tech from the pool is what stops it from being offered twice in one hand.

A few inputs need care. If drawCount is larger than the pool, the loop stops when the pool runs dry and the hand is shorter; I prefer that to repeating techs or throwing. A drawCount of zero or below gives an empty list. A weight of zero or below takes the tech out before the total is summed, so the total is positive whenever there is something left to pick. The sum is a plain int, which is ample for hand-typed weights, though absurdly large values could overflow it.

Duplicates are the other case. If the choices list the same tech twice, it would occupy two slots, count double and possibly be drawn twice. Taking distinct entries before summing the weights settles both the odds and the repeats. A null entry in the choices is simply dropped along with the techs that lack prerequisites, because HasPrereqs would otherwise fail on it.

I sort the finished hand with TechSortComparer. Left in draw order, heavier techs would tend to come first, which leaks the weights into the layout and makes the same hand look different from one draw to the next. Techs that share a sortOrder may still swap places, because the comparer returns 0 for them; I leave that alone, since changing the comparer would affect every other list sorted with it.

For randomness I use UnityEngine.Random, spelled out in full because System has a Random too. It runs off the engine's shared random state, so a test can seed it before drawing. The alternative, passing a generator through every method, buys little here and widens two public signatures. The cost is that a draw advances the shared sequence, which only matters if some other system depends on an exact sequence of rolls; that still has to be checked, though it seems unlikely in a menu.

Tests should pin down the rules rather than particular rolls. A hand never holds an owned tech, a repeated tech or one with a missing prerequisite. Its size is the smaller of drawCount and the number of eligible techs, and the choices list has the same contents before and after. A tech with weight 0 never appears, even when the count exceeds the pool. For the progress route, a post-game tech must stay out until gameBeaten is true. One test over many draws with weights 1 and 3 can check that the heavier tech clearly leads, with a generous margin so that it does not fail by chance.

@@ -18,6 +18,7 @@
 	public List<ResourceType> resources; //how many of the various resource does researching this generate
 	public List<int> resourceCost;
 	public bool requiresGameBeaten; //don't show in list of upgrades until the game is beaten
+	public int drawWeight = 1; //how likely this is to come up in a random draw relative to other techs, zero or less is never drawn
 
 	//Tech Tree Functions
 
@@ -81,6 +82,22 @@
 		return techs;
 	}
 
+	public static List<Tech> DrawResearchableTechs(PlayerPermanentProgress progress, int drawCount) {
+		// The researchable list already respects the player's progress, including the game-beaten
+		// gate, so all that is left to do is pick from it.
+		return DrawWeighted(GetResearchableTechs(progress), drawCount);
+	}
+
+	static bool HasPrereqs(Tech choice, IEnumerable<Tech> owned) {
+		for (int i = 0; i < choice.prereqs.Count; i++) {
+			if (!owned.Contains(choice.prereqs[i])) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	public static bool CanBeResearched(Tech choice, PlayerPermanentProgress progress) {
 		// Checks run cheapest first: game-beaten gate, already owned, then every prerequisite must
 		// be owned.
@@ -93,27 +110,24 @@
 			return false;
 		}
 		
-		for (int j = 0; j < choice.prereqs.Count; j++) { //if we don't have a prereq ignore this item
-			var prereq = choice.prereqs[j];
-			
-			if (!techs.Contains(prereq)) {
-				return false;
-			}
+		if (!HasPrereqs(choice, techs)) { //if we don't have a prereq ignore this item
+			return false;
 		}
 		
 		return true;
 	}
 
 	public static List<Tech> DrawRandomTechs(List<Tech> choices, List<Tech> owned, int drawCount) {
-		// Modifies the caller's choices list in place, unlike GetRemainingTechs which works on a
-		// copy.
-		choices.RemoveAll(x => {
-			return owned.Contains(x);
-		});
-		
-		var filtered = new List<Tech>();
-		
-		return filtered;
+		// Works on a copy, so the caller's choices list is left as it was. The owned list can't
+		// tell whether the game has been beaten, so requiresGameBeaten is not checked here; use
+		// DrawResearchableTechs for a draw that respects it.
+		var pool = GetRemainingTechs(choices, owned);
+		
+		pool.RemoveAll(x => {
+			return x == null || !HasPrereqs(x, owned);
+		});
+		
+		return DrawWeighted(pool, drawCount);
 	}
 
 	public static List<Tech> GetRemainingTechs(List<Tech> choices, List<Tech> owned) {
@@ -124,6 +138,45 @@
 		});
 		
 		return remaining;
+	}
+
+	static List<Tech> DrawWeighted(List<Tech> choices, int drawCount) {
+		// Distinct keeps a tech that is listed twice from counting double or being drawn twice.
+		var pool = choices.Where(x => x.drawWeight > 0).Distinct().ToList();
+		var drawn = new List<Tech>();
+		
+		int totalWeight = 0;
+		for (int i = 0; i < pool.Count; i++) {
+			totalWeight += pool[i].drawWeight;
+		}
+		
+		// When the pool runs dry before drawCount is reached the result is simply shorter.
+		while (drawn.Count < drawCount && pool.Count > 0) {
+			int roll = UnityEngine.Random.Range(0, totalWeight); //upper bound is exclusive
+			int index = PickWeightedIndex(pool, roll);
+			Tech picked = pool[index];
+			
+			drawn.Add(picked);
+			pool.RemoveAt(index);
+			totalWeight -= picked.drawWeight;
+		}
+		
+		// Draw order would put the heavier techs first, so use the normal tech order instead.
+		drawn.Sort(TechSortComparer);
+		
+		return drawn;
+	}
+
+	static int PickWeightedIndex(List<Tech> pool, int roll) {
+		// Each tech covers as many rolls as its weight, e.g. weights 1,3 give roll 0 to the first
+		// and rolls 1-3 to the second.
+		for (int i = 0; i < pool.Count; i++) {
+			roll -= pool[i].drawWeight;
+			if (roll < 0) {
+				return i;
+			}
+		}
+		return pool.Count - 1;
 	}
 
 	//TECH NODE LEVEL CURVE TYPES
